When an update of an instrument run detail fails validation, the property name given back for the active flag is "active", although the entity property is Active. A field name is also rejected outright, hiding the real validation error, if the message writes it with a leading @, surrounding spaces or a capital first letter. Those spellings should resolve to the correct property; unknown names must still be rejected.

MapDbParameterToBusinessEntityProperty takes the text before the first colon of a validation message and should return the name of an InstrumentRunDetail property. The neighbouring cases do that: "createdBy" gives "CreatedBy" and "sequenceNo" gives "SequenceNo". The case for "active" returns "active", which is the parameter name again. Anyone who compares the result with the real property name, or looks the property up by it, misses on this one field. That is a plain slip, and returning "Active" cures it.

The second weakness is in how the switch gets its value. It compares dbParameter exactly as received, yet that value is cut out of message text, not taken from a parameter collection. A message beginning "active : " yields "active " with a trailing space, and one beginning "@createdBy:" yields "@createdBy". Neither equals a case label, so by the comment above the switch an ArgumentException leaves the repository's error handler in place of the validation exception. The user then loses the one message that says what to correct. I have not checked how the procedure words its messages; these spellings are simply natural ones in SQL code.

I want to tidy the name once, before the switch, and leave the labels alone. Adding a label for each spelling would multiply the cases and still miss combinations. Lower-casing the whole name would force every label into a form that no longer reads like the parameter names. Trimming, dropping one leading @ and lowering only the first letter is enough, because the labels are camel case and the property names differ from them only in that first letter. I use the invariant lowering so that a Turkish culture does not turn the capital I of "InstrumentRunID" into a dotless letter.

With the present lines "active" gives "active"; with the new ones it gives "Active". "@createdBy" matches nothing today and will become "createdBy", which returns "CreatedBy". " CreatedBy " follows the same route to the same result. A null name has to skip the tidying, since Trim would otherwise throw a different exception from the one a null meets today, and an empty name must not be indexed. The tidied text goes into its own variable, so dbParameter keeps what the caller passed and any rejection can still quote it unaltered. Names spelled the way the labels are come through the tidying unchanged.

The matching stays deliberately narrow: "CREATEDBY" becomes "cREATEDBY" and remains unknown. The comment above the switch needs to say which spellings are accepted. Tests should pin "active" to "Active", each of the three variants and a mix such as " @CreatedBy ", and should confirm that a null, an empty and an invented name still raise ArgumentException. One thing remains to check: whether any consumer has come to compare against the lower-case "active", since it would now receive the property name instead.

@@ -158,10 +158,27 @@
         /// <returns>The property name of the <see cref="InstrumentRunDetail"/> entity.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Receives the part of a validation message before its first colon; a name not listed
-            // here throws ArgumentException, and that exception is what leaves the repository's
-            // error handler instead of the validation exception.
-            switch (dbParameter)
+            // Receives the part of a validation message before its first colon. That is message
+            // text, so surrounding spaces, a leading @ and a capital first letter are accepted
+            // and reduced to the spelling used by the cases below.
+            string parameterName = dbParameter;
+            if (parameterName != null)
+            {
+                parameterName = parameterName.Trim();
+                if (parameterName.StartsWith("@", StringComparison.Ordinal))
+                {
+                    parameterName = parameterName.Substring(1);
+                }
+
+                if (parameterName.Length > 0)
+                {
+                    parameterName = char.ToLowerInvariant(parameterName[0]) + parameterName.Substring(1);
+                }
+            }
+
+            // A name still not listed here throws ArgumentException, and that exception is what
+            // leaves the repository's error handler instead of the validation exception.
+            switch (parameterName)
             {
                 case "createdBy":
                     return "CreatedBy";
@@ -196,7 +213,7 @@
                     return "ProcessStepMode";
 
                 case "active":
-                    return "active";
+                    return "Active";
 
                 case "sequenceNo":
                     return "SequenceNo";
